When a player scouts a bot target and attacks it, the target's details are looked up again from the shared selection at several later moments. If the selection moves in between, the start request can pair one target's id with another's coordinates, and the reported level gap can belong to a different target. Whether the target counts as an Overseer is also decided in two different ways, once for scouting and once for attacking. An attack should always describe the target that was scouted, with one Overseer answer, the one already sent when starting an attack.

The class holds one piece of target identity of its own, `_targetId`, which the constructor receives. Everything else it needs to know about the target comes from `ClientCache`, and it comes from there repeatedly. `Initialize` takes the selected coordinate for the scout request, `StartAttack` asks about the cached galaxy object when it is entered, the resource callback reads the selected coordinate again, and the reply handler reads the galaxy object's level.

Those are four different moments. The resource callback runs whenever `CheckAndReduceResources` decides to call it, and the reply handler runs after a round trip to the server. `ClientCache` is shared state, so nothing in this class guarantees that the selection is still the same at each of these points. The existing comment even says that the coordinate is read at callback time and not when `StartAttack` was entered.

The worst result is a start request that contradicts itself. Suppose the view is opened for target A at position P1, and the selection moves to target B at P2 before the resource callback runs. The present lines build `StartAiAttackRequest` with P2 and with A's id from `_targetId`, plus an Overseer flag computed earlier. With the target fixed at scouting, the same sequence sends P1 with A's id and A's flag.

The level gap has the same flaw one step later. Take an attacker at level 10 who scouted a level 12 target. If the cached galaxy object is a level 5 target by the time the reply arrives, the present code computes 5 - 10 and puts -5 into the start event. Using the level recorded at scouting gives 12 - 10, so the event carries 2. When the selection does not move, both versions give 2.

The Overseer question is a disagreement of a different sort. Scouting compares `SubType` with the Overseer byte directly, while attacking asks `CampaignCache.IsOverseer`. If the two ever differ, a target can raise `CampaignScoutTargetEvent` and then be sent to the server as an ordinary bot, or the reverse. I want one answer per target, and I take the one from `CampaignCache.IsOverseer`, because that is what the start request already carries. The scout event therefore follows that rule from now on, which is the one intended change even when the selection stays put. The alias for the bots object type served only the byte comparison, so it goes too.

The fix is to record the target once, in `Initialize`, and let each later step work from that record. A small private class, `ScoutedTarget`, holds the position, the level and the Overseer flag in readonly fields. I prefer it to three loose fields on the view state because the values only make sense together: they are assigned in one statement, and no step can update one and forget another.

A narrower option is to move the coordinate read to the top of `StartAttack`, beside the Overseer check. That closes the gap across the resource callback, but not the one between scouting and pressing attack, and the level would still need its own treatment. Another option is to compare the cache with `_targetId` and abandon the attack on a mismatch. At the callback the cost has presumably been deducted already, so giving up there would be worse than carrying on with the target the player actually looked at.

I also consider recording the target in the constructor, next to `_targetId`. I hold back because I would have to confirm that the selection and the attack cache are both filled when the scene creates the state. `Initialize` already reads both, so recording there adds no new assumption about when they are ready. The price is that `StartAttack` now depends on `Initialize` having run. That is the natural order for a view state, but the scene code should be checked for it.

Inside `StartAttack` I copy the field into a local before the callbacks are created. Both closures then hold the same object, so even a second `Initialize` on this instance could not swap the target under an attack that is already on its way. It costs one line and makes the lifetime of the data obvious.

The level arithmetic moves into a small method, `CreateStartEvent`, which takes the recorded target. The attacker's level is still read from `ClientCache.OwnPlayer` when the reply arrives, since it describes the player and not the selection. The attack id still comes from the start record that the reply handler has just stored, so the method has to be called after that assignment, and it is.

There is a limit to what the record protects against. It keeps the `GalaxyPositionData` it is handed, so if that is a reference type and some code alters it in place, the change would show through. Selecting another target probably assigns a new value instead, but that is worth checking. The level and the flag are plain values and cannot drift. Code in the Attack state that reads the selection for itself is also unaffected by this and would need its own look.

The order of visible effects stays as it is. The scout event is still raised before the scout request is built, the current state is still deactivated before `AttackPreStartEvent`, and the reply still sets the start record and the game mode before the start event and the switch to Attack. The request receives the same kinds of arguments in the same positions, so the server sees no new format. The constructor signature is untouched, so the scene code that creates this state with a target id and its managers needs no change.

A test should scout one target, change the cached selection and galaxy object, and only then let the resource callback and the reply run. It should assert that the start request carries the first target's position, id and Overseer flag, and that `LevelDifference` is 2 for the levels 12 and 10 above. A second case should leave the selection alone and expect the same values, and a third should check that the scout event is raised exactly when `CampaignCache.IsOverseer` says so.

@@ -5,6 +5,10 @@
  * aggregator completed. StartAttack checks units, lets OwnPlayerManager check and deduct
  * AttackCost, and then sends the start request. The reply stores the start record, fires the start
  * event with the level gap and switches to the Attack state.
+ *
+ * The target's position, level and Overseer flag are recorded once in Initialize. StartAttack and
+ * its callbacks use that record, so a selection that changes in ClientCache in the meantime does
+ * not leak into an attack on the scouted target.
  */
 using System;
 using Combat;
@@ -12,7 +16,6 @@
 using CommonData;
 using CommonData.EntityCommons;
 using CommonData.TypeEnums;
-using CampaignObjectType = Common.Enum.BotsObjectType;
 using LpClient.BuildingSystem;
 using LpClient.GameEvents;
 using LpClient.GameEvents.InheritedGameEvents;
@@ -36,6 +39,28 @@
         private Guid _targetId;
 
         private readonly RequestAggregator.RequestAggregator _requestAggregator;
+
+        /// <summary>
+        /// The target as it was scouted. Set in Initialize and used by every later step.
+        /// </summary>
+        private ScoutedTarget _target;
+
+        /// <summary>
+        /// What scouting and attacking need to know about the target, fixed at scouting time.
+        /// </summary>
+        private sealed class ScoutedTarget
+        {
+            public readonly GalaxyPositionData Position;
+            public readonly int Level;
+            public readonly bool IsOverseer;
+
+            public ScoutedTarget(GalaxyPositionData position, int level, bool isOverseer)
+            {
+                Position = position;
+                Level = level;
+                IsOverseer = isOverseer;
+            }
+        }
 
         public BotsViewState(Guid targetId, RequestAggregator.RequestAggregator requestAggregator, OwnBuildingManager ownBuildingManager, OwnPlayerManager ownPlayerManager, ViewSquadButtonManager viewSquadButtonManager, UnitTrainedManager unitTrainedManager) :
             base(ownBuildingManager, ownPlayerManager, viewSquadButtonManager, unitTrainedManager)
@@ -66,18 +91,19 @@
 
             Player = player;
 
-            // Initialize tests the subtype byte directly, while StartAttack asks
-            // CampaignCache.IsOverseer.
-            bool isOverseer = galaxyObject.SubType == (byte)CampaignObjectType.Overseer;
-
-            GalaxyPositionData galaxyPos = ClientCache.CurrentSelectedGalaxyObjectCoordinate;
+            // From here on the scout event, the scout request and the attack all describe this
+            // target, whatever the selection in ClientCache becomes later.
+            _target = new ScoutedTarget(
+                ClientCache.CurrentSelectedGalaxyObjectCoordinate,
+                galaxyObject.Level,
+                GameSystems.Campaign.CampaignCache.IsOverseer(galaxyObject));
 
             bool scoutWithDrone = ClientCache.CurrentScoutExpendedDrone;
-            if (isOverseer)
+            if (_target.IsOverseer)
             {
                 Events.Fire(new GameSystems.Campaign.CampaignScoutTargetEvent());
             }
-            ScoutBotsRequest scoutBuildingRequest = new ScoutBotsRequest(galaxyPos, scoutWithDrone, returnCode =>
+            ScoutBotsRequest scoutBuildingRequest = new ScoutBotsRequest(_target.Position, scoutWithDrone, returnCode =>
             {
                 _requestAggregator.Completed(Common.NetworkCodes.MessageSubCode.ScoutBots);
             });
@@ -85,9 +111,26 @@
             _requestAggregator.Add(scoutBuildingRequest);
         }
 
+        /// <summary>
+        /// Builds the start event for an attack on the given target. The start record of the reply
+        /// must already be stored in ClientCache, because the attack id is taken from it.
+        /// </summary>
+        private AttackStartEvent CreateStartEvent(ScoutedTarget target)
+        {
+            AttackStartEvent attackStartEventData = new AttackStartEvent(AttackType.AiAttack, ClientCache.AiAttackStartCommon.AttackId);
+            int attackerLevel = ClientCache.OwnPlayer.Level;
+
+            // Defender minus attacker, for example 12 - 10 = 2. The value is negative
+            // when the attacker has the higher level.
+            attackStartEventData.LevelDifference = target.Level - attackerLevel;
+
+            return attackStartEventData;
+        }
+
         public override void StartAttack(Action onAttackStartDecided)
         {
-            bool isOverseer = GameSystems.Campaign.CampaignCache.IsOverseer(ClientCache.AttackCache.GalaxyObject);
+            // Both callbacks below hold on to this one target.
+            ScoutedTarget target = _target;
 
             if (CheckUnits())
             {
@@ -97,29 +140,18 @@
                 {
                     onAttackStartDecided();
 
-                    // The coordinate is read at callback time, not when StartAttack was entered.
-                    GalaxyPositionData galaxyPos = ClientCache.CurrentSelectedGalaxyObjectCoordinate;
-
                     GameStateManager.Instance.DeactivateCurrentState(GameState.GameState.Attack);
 
                     Events.Fire(new AttackPreStartEvent(AttackType.AiAttack));
 
-                    MessageHandler.Instance.SendOperation(new StartAiAttackRequest(galaxyPos, _targetId.ToString(), isOverseer, gems, (resultCode, attackStartCommon) =>
+                    MessageHandler.Instance.SendOperation(new StartAiAttackRequest(target.Position, _targetId.ToString(), target.IsOverseer, gems, (resultCode, attackStartCommon) =>
                     {
                         MetricsWrapper.LogMetrics("attack:start:" + AttackType.AiAttack);
                         ClientCache.AiAttackStartCommon = attackStartCommon;
 
                         ClientCache.CombatGameMode = GameMode.NormalAttack;
 
-                        AttackStartEvent attackStartEventData = new AttackStartEvent(AttackType.AiAttack, ClientCache.AiAttackStartCommon.AttackId);
-                        int attackerLevel = ClientCache.OwnPlayer.Level;
-                        int defenderLevel = ClientCache.AttackCache.GalaxyObject.Level;
-                        // Defender minus attacker, for example 12 - 10 = 2. The value is negative
-                        // when the attacker has the higher level.
-                        int levelDifference = defenderLevel - attackerLevel;
-
-                        attackStartEventData.LevelDifference = levelDifference;
-                        Events.Fire(attackStartEventData);
+                        Events.Fire(CreateStartEvent(target));
 
                         GameStateManager.Instance.SwitchState(GameState.GameState.Attack);
                     }));
